The pack lottery and level robot tests can pass on results left over from the previous round. One lottery object serves all three packs and one game serves every level, so a draw or outfit change that does nothing still finds the last valid result. The robot test also passes when no level qualifies, and the career test never confirms its starting point. Each pack and level should be judged on a result it produced itself, while replacing an earlier result stays covered. Otherwise a broken pack or robot goes unnoticed.

The lottery test adds a single LotteryLogic and then walks pack_01, pack_02 and pack_03 through it. After each PackLottery call it looks at GetItem on that same object, asks for a count of 4, and asks that every drawn id is in ItemInfo. Nothing in those checks ties the four items to the pack just drawn. From the second pack on, GetItem already holds a result that satisfies both checks before PackLottery even runs.

Take pack_02 and suppose PackLottery silently returns for it. GetItem still holds the four items from pack_01, so the count is 4, every id is in the table, and the test is green. Only the first pack in the array is really protected against a draw that does nothing. With a LotteryLogic that has never drawn, the same fault leaves GetItem without four items, so the count check fails, or the access throws if the list is never created. Either way the test goes red.

The robot test has the same shape. One SingleGame takes each level with mode above 1, and ChangeRobotCloth is expected to refresh RobotCloth. Suppose two consecutive levels have robots whose cloth value is a_3. If the second change does nothing, the count is still 3, which lies within 2 to 3, and the three subclasses are still distinct. A game that has dressed nobody should have a count of 0 there, which is outside 2 to 3. When a robot has only one slot the range is 0 to 1, so an empty outfit still passes. That allowance exists for the ball, and I leave it as it is.

The obvious move is to swap the shared object for a new one in each round, but that alone loses something. Today's reuse does catch one fault: if PackLottery appended instead of replacing, the second pack would show 8 items and fail, and an outfit that piled up would exceed its slot count or repeat a subclass. So I want both: a component with no history, which proves that the round produced its own result, and the long-lived one, which proves that an old result is replaced.

I also consider emptying GetItem and RobotCloth by hand before each call. That would make the test reach into state that the game code owns, and it would hide exactly the replacement behaviour I want to keep checking. Comparing the new items with the old ones is no better, because a random draw may legitimately repeat an item. Splitting the packs into separate parameterised cases would give clean starts, but it would lose the run of different packs through one object.

Since each check now runs on two objects, I put the action and its assertions together in one private static method per subject, AssertDrawsFourKnownItems and AssertWearsOneItemPerSlot. The assertions themselves carry over intact: the count of 4, the text comparison of ids, the slot range and the distinct subclasses. The loops then read as a pair of calls, first on a new component and then on the reused one. The extra LotteryLogic instances go on the same GameObject, after Tail.Current and its RedPoint4 image are in place, so they find the same setup as the first one.

The robot loop has another way to pass without doing any work. If the filter on mode matches no level, the body never executes and the test succeeds. I materialise the filtered levels into a list and require it to be non-empty before the loop. That costs nothing when the table is sound, and it turns a changed mode column into a visible failure.

The career test has a milder form of the problem. Its closing comment says Pro goes from 0 to 1, yet only the 1 is checked. If a new CareerInfo ever started at 1, the Pro check would hold without the win contributing anything. Asserting Pro 0 and group 101, roll 1 right after GameBegin makes the final values evidence of a transition. I place this before Set_Main_Score, because scoring or judging may already be what raises Pro, and I do not want the test to dictate which of those steps does it.

There are a few things to confirm when this runs. Creating another SingleGame for each level is probably harmless, since the test calls ChangeRobotCloth on the instance directly, but any startup work in that component now happens once per level. Likewise the lottery makes six draws where it made three, against the same saved GameData. Grants for repeated items probably cope with that, as random draws can already repeat across packs.

The comment at the top describes what these tests cover, so it should mention that draws and outfits are checked both with and without an earlier result. Without that, the paired calls look like an accidental duplicate and invite someone to simplify one of them away. To see that the tests now bite, it is enough to make PackLottery or ChangeRobotCloth return early for one pack or one level with several slots: the call on the new component should fail, whatever position that pack or level has in the loop.

@@ -1,8 +1,9 @@
 /*
  * Runs game components on the static tables without a built scene. Each pack draws four items
  * found in ItemInfo, and a won career level moves to the next roll of its group. A level robot
- * wears one item per cloth slot with no subclass repeated. The constructor gives each test its own
- * PlayerPrefs file and empty stored models.
+ * wears one item per cloth slot with no subclass repeated. Draws and outfits are checked on a new
+ * component, which has no earlier result to show, and on a reused one, which has to replace its
+ * earlier result. The constructor gives each test its own PlayerPrefs file and empty stored models.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
 		ASModel<GameData>.Repository.Clear();
 	}
 
+	private static void AssertDrawsFourKnownItems(LotteryLogic lottery, string pack)
+	{
+		lottery.PackLottery(pack);
+		Assert.Equal(4, lottery.GetItem.Count);
+		// Drawn ids are strings, so each table id is compared as text.
+		Assert.All(lottery.GetItem, e => Assert.Contains(StaticStore<ItemInfo>.Load().Infos, i => i.id.ToString() == e.id));
+	}
+
 	[Fact]
 	public void EachPackDrawsFourItemsThatExistInItemInfo()
 	{
@@ -37,13 +46,13 @@
 		Tail.Current = go.AddComponent<Tail>();
 		Tail.Current.RedPoint4 = new GameObject("RedPoint4").AddComponent<Image>();
 		new GameData().Save();
-		var lottery = go.AddComponent<LotteryLogic>();
+		// This one draws every pack, so each new draw has to replace the last one.
+		var reused = go.AddComponent<LotteryLogic>();
 		foreach (string pack in new[] { "pack_01", "pack_02", "pack_03" })
 		{
-			lottery.PackLottery(pack);
-			Assert.Equal(4, lottery.GetItem.Count);
-			// Drawn ids are strings, so each table id is compared as text.
-			Assert.All(lottery.GetItem, e => Assert.Contains(StaticStore<ItemInfo>.Load().Infos, i => i.id.ToString() == e.id));
+			// A lottery that has drawn nothing yet cannot pass on the items of an earlier pack.
+			AssertDrawsFourKnownItems(go.AddComponent<LotteryLogic>(), pack);
+			AssertDrawsFourKnownItems(reused, pack);
 		}
 	}
 
@@ -59,6 +68,9 @@
 		game.SetTask();
 		game.SetInitData();
 		game.GameBegin();
+		// Nothing is won yet, so the values checked at the end have to come from the win below.
+		Assert.Equal(0, career.Pro);
+		Assert.Equal((101, 1), (game.CurrentLevelId.group, game.CurrentLevelId.roll));
 		game.Set_Main_Score(5);
 		game._JudgeCompleted();
 		game.NextToCompletedOneCareer("Next");
@@ -72,18 +84,29 @@
 	[Fact]
 	public void ALevelRobotWearsOneItemForEachOfItsRandomSlots()
 	{
-		var game = new GameObject("SingleGame").AddComponent<SingleGame>();
-		foreach (var level in StaticStore<LevelInfo>.Load().Infos.Where(e => e.mode > 1))
+		var levels = StaticStore<LevelInfo>.Load().Infos.Where(e => e.mode > 1).ToList();
+		// Without any such level the loop below would check nothing.
+		Assert.NotEmpty(levels);
+		// This one goes through every level, so each new outfit has to replace the last one.
+		var reused = new GameObject("SingleGame").AddComponent<SingleGame>();
+		foreach (var level in levels)
 		{
-			game.CurrentLevelId = level;
-			game.ChangeRobotCloth();
-			// The slot count is the part after the first underscore of the robot's cloth value, so
-			// a value like a_3 gives 3.
-			int slots = int.Parse(StaticStore<Robot>.Load().Infos.First(e => e.id == level.robot).cloth.Split('_')[1]);
-			// A drawn ball goes to the robot's ball, not to its clothes.
-			Assert.InRange(game.RobotCloth.Count, slots - 1, slots);
-			// Distinct subclasses equal the count, so no slot is filled twice.
-			Assert.Equal(game.RobotCloth.Count, game.RobotCloth.Select(e => e.subclazz).Distinct().Count());
+			// A game that has dressed no robot yet cannot pass on the outfit of an earlier level.
+			AssertWearsOneItemPerSlot(new GameObject("SingleGame").AddComponent<SingleGame>(), level);
+			AssertWearsOneItemPerSlot(reused, level);
 		}
 	}
+
+	private static void AssertWearsOneItemPerSlot(SingleGame game, LevelInfo level)
+	{
+		game.CurrentLevelId = level;
+		game.ChangeRobotCloth();
+		// The slot count is the part after the first underscore of the robot's cloth value, so
+		// a value like a_3 gives 3.
+		int slots = int.Parse(StaticStore<Robot>.Load().Infos.First(e => e.id == level.robot).cloth.Split('_')[1]);
+		// A drawn ball goes to the robot's ball, not to its clothes.
+		Assert.InRange(game.RobotCloth.Count, slots - 1, slots);
+		// Distinct subclasses equal the count, so no slot is filled twice.
+		Assert.Equal(game.RobotCloth.Count, game.RobotCloth.Select(e => e.subclazz).Distinct().Count());
+	}
 }
